A painter derived from SparklineEditPainter cannot keep part of the editor free, for example for a value label, because the sparkline always fills the whole client rectangle. Let derived painters choose the area the sparkline occupies. Editors using the standard painter must look the same as today.

DrawContent hands info.ViewInfo.ClientRect straight to painter.Initialize, so the sparkline's rectangle is fixed in the middle of the method. A derived painter that wants a strip for a label has no good way in. If it overrides DrawContent and calls the base method, the sparkline is already laid out over the full client rectangle, and the label lands on top of it. If it does not call the base method, it has to repeat the drawing steps itself.

I move only the choice of rectangle into a protected virtual method, GetSparklineBounds, whose default returns info.ViewInfo.ClientRect. A settable indent on the painter would also work, but a painter object probably serves several editors, so one editor's setting could leak into others. The method takes the ControlGraphicsInfoArgs rather than just a rectangle, because an override that reserves room for text needs info.Graphics or info.Cache to measure it. DrawContent calls it on every paint, so the reserved width can follow the current value.

Take a client rectangle with X 2, Y 2, width 100 and height 20. Today Initialize always receives exactly that rectangle. With the new method the standard painter still passes 2, 2, 100, 20, while an override that subtracts 30 from the width passes 2, 2, 70, 20 and can draw its label in the remaining 30 pixels after base.DrawContent returns. I do not clamp the result, so an override is responsible for returning a sensible rectangle when the editor is narrower than its label.

SparklineEditViewInfo also obtains a painter through GetPainter. If it initializes that painter with the client rectangle for its own calculations, those would not follow an overridden area, which still has to be checked; nothing differs for the standard painter. A test should pin down that the default result equals ClientRect, and that a derived painter's narrower rectangle is the one that reaches Initialize. The header comment speaks of client bounds, so it needs to mention the override too.

@@ -2,7 +2,8 @@
  * Paints a sparkline editor's content. After the base content is drawn, it makes sure the
  * sparkline view carries an appearance provider that matches the active skin, and gives line views
  * a scale factor. It then takes the view's painter from a shared cache, loads it with the animated
- * points and client bounds, and draws.
+ * points and the bounds from GetSparklineBounds (the client rectangle unless a derived painter
+ * overrides it), and draws.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,17 @@
 		public readonly SparklinePaintersCache PaintersCache = new SparklinePaintersCache();
 		public BaseSparklinePainter GetPainter(SparklineEditViewInfo vi) {
 			return PaintersCache.GetPainter(vi.SparklineItem.View);
+		}
+		/// <summary>
+		/// Returns the rectangle the sparkline is laid out in. The default is the whole client
+		/// rectangle; a derived painter can return a smaller one to keep room for its own content.
+		/// </summary>
+		/// <remarks>
+		/// DrawContent calls this on every paint, after the base content is drawn. The result is
+		/// used as is, so an override should stay within the client rectangle.
+		/// </remarks>
+		protected virtual Rectangle GetSparklineBounds(ControlGraphicsInfoArgs info) {
+			return info.ViewInfo.ClientRect;
 		}
 		protected override void DrawContent(ControlGraphicsInfoArgs info) {
 			base.DrawContent(info);
@@ -55,7 +67,7 @@
 				// Points, then view info, item and bounds, are loaded into the painter before Draw
 				// is called.
 				painter.MappedPoints = vi.GetAnimatedPoints();
-				painter.Initialize(vi, vi.SparklineItem, info.ViewInfo.ClientRect);
+				painter.Initialize(vi, vi.SparklineItem, GetSparklineBounds(info));
 				painter.Draw(info.Graphics, info.Cache);
 			}
 		}
